The number of relays is stated separately for each of the eight relay arrays in the parameter container. If one is missed when the count changes, a relay loses part of its settings and nothing warns of it. Make the arrays always agree, keeping today's two relays.

Each of the eight relay arrays, from P_Relay_Assign to P_Relay_Unit, carries its own DataObjectContainerArray(2). Entries with the same index describe the same relay, so the eight lengths are really one fact written eight times. The only thing holding them together is a comment asking whoever changes one to change all of them. The compiler accepts any mixture. Nothing misbehaves while every literal is 2, so this is a latent fault, not a visible one.

I want the count to live in one place that the attributes read. Attribute arguments must be compile-time constants, so a const int works where a static readonly field or a property would not. A runtime comparison of the lengths would only report a mismatch after it had been built in, whereas a shared constant leaves no separate literals to drift. I keep it private, because no caller needs it and the container's public fields stay as they are. I also leave the arrays without initializers: the framework fills them, and allocating them here could interfere with that.

Take a move to three relays. Under the present lines, suppose seven attributes become 3 and P_Relay_Hysteresis is left at 2. The code still compiles, and assuming the framework sizes each array from its attribute, P_Relay_Hysteresis[2] throws IndexOutOfRangeException while P_Relay_Mode[2] works. Under the new lines, setting RelayCount to 3 gives all eight attributes 3. With RelayCount at 2, each attribute receives the same value as today, so existing code that uses index 0 or 1 gets what it gets now.

The comment above P_Relay_Delay tells the reader to change eight attributes, which stops being true, so it has to point at the constant instead. Its warning about null arrays still holds. A test should fill a container and check that all eight arrays have length 2. It remains to be checked that the framework's field scan ignores a private constant, which it probably does, since a constant is not an instance field.

@@ -22,6 +22,10 @@
     // containers
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        /// <summary>
+        /// Number of relays. Every relay array in this container takes its length from here.
+        /// </summary>
+        private const int RelayCount = 2;
         /// <summary>
         /// Field initializers can only reach static members, so every `_Attributes` member used
         /// here is static. Each container instance therefore passes the same member to its own new
@@ -158,27 +162,27 @@
         /// <summary>
         /// One container per relay, filled by the framework; paths read them as P_Relay_X[i].Value.
         /// </summary>
-        [DataObjectContainerArray(2)]
+        [DataObjectContainerArray(RelayCount)]
         public P_Relay_Assign_Container[] P_Relay_Assign;
         /// <summary>
-        /// Every relay array carries the same count of 2. Entries with the same index across the
+        /// Every relay array takes its count from `RelayCount`. Entries with the same index across the
         /// eight arrays belong to the same relay, so supporting more relays means changing all
-        /// eight attributes together. Without an initializer each array stays null until assigned,
+        /// eight through it. Without an initializer each array stays null until assigned,
         /// and indexing it before then throws NullReferenceException.
         /// </summary>
-        [DataObjectContainerArray(2)]
+        [DataObjectContainerArray(RelayCount)]
         public P_Relay_Delay_Container[] P_Relay_Delay;
-        [DataObjectContainerArray(2)]
+        [DataObjectContainerArray(RelayCount)]
         public P_Relay_Function_Container[] P_Relay_Function;
-        [DataObjectContainerArray(2)]
+        [DataObjectContainerArray(RelayCount)]
         public P_Relay_Hysteresis_Container[] P_Relay_Hysteresis;
-        [DataObjectContainerArray(2)]
+        [DataObjectContainerArray(RelayCount)]
         public P_Relay_Mode_Container[] P_Relay_Mode;
-        [DataObjectContainerArray(2)]
+        [DataObjectContainerArray(RelayCount)]
         public P_Relay_SetPoint_Container[] P_Relay_SetPoint;
-        [DataObjectContainerArray(2)]
+        [DataObjectContainerArray(RelayCount)]
         public P_Relay_SetPoint2_Container[] P_Relay_SetPoint2;
-        [DataObjectContainerArray(2)]
+        [DataObjectContainerArray(RelayCount)]
         public P_Relay_Unit_Container[] P_Relay_Unit;
         /// <summary>
         /// `P_Reset` and `P_ResetDevice` are separate enumerated objects. Writing one does not
